The task panel shows daily and one-off tasks together in a single grid, and the only things that keep a row out are being finished or being above the player's level. With many tasks open, the dailies are hard to pick out. Let the player view all tasks, only the daily ones, or only the rest, switching from tab buttons while the panel is open, and let the panel's setup choose the category it opens with. Switching must never bring up a finished or still locked task. A panel with nothing configured must behave as it does today.

The list decides whether a row is visible from two facts: whether its task is finished, and whether the player has reached its unlock level. While the grid is being built, a row goes inactive if completeFlag is 2 or Mansion.Main.lv is below unlockLv. Later, Update looks for inactive rows with completeFlag under 2 whose level has been reached and activates them. The category of a task plays no part in either decision.

The code does know the category. The comment on row naming says a daily task X with flag 1 is called "21X" and a non-daily one with flag 0 is called "3X", so the daily marker sits behind the flag digit and only influences names. If the grid sorts by name, dailies are grouped within each flag value, but they are still mixed into one long list. What is missing is a way to narrow the list down.

The obvious shortcut is to let a tab button deactivate the unwanted rows from outside. That cannot work with the present Update. It treats every inactive row with an unfinished, unlocked task as one that should appear, so it would switch those rows straight back on at its next run. The chosen category therefore has to be part of the list's own visibility rule, and Update has to respect it.

Another route is to clear the grid and build it again for each category. That would destroy and clone rows on every tab press, and any state the row components hold would go with them. Hiding and showing existing rows is already how this class deals with locked and finished tasks, so I follow that. All rows stay in the grid whichever category is chosen, which also means a completion can still find its row while that row is filtered out.

For the category I want three values: ALL, DAILY and OTHER. The only task type I can rely on here is TaskData.TASK_TYPE.日常, so OTHER means anything that is not daily and does not name further types. I read the type from the task and not from the row's name. The name is there for ordering, and parsing its second character would mistake a non-daily task whose own name starts with '1' for a daily one. The Filter field is public, like Grid and TaskPrefab, so the starting category can be set on the component, and it defaults to ALL.

One small check, InFilter, answers whether a task belongs to the current category. It returns true at once for ALL, so both existing conditions give exactly the results they give now on a panel nobody has configured. I add it as one more term to each condition and leave the level and flag comparisons as they are. That keeps the default safe by construction, without merging two tests that are written slightly differently: one compares completeFlag with 2 for equality and the other asks for less than 2.

Switching takes two steps. SetFilter first hides active rows that fall outside the new category, then brings back rows that belong to it. For the second step I move the body of Update into ShowReachedRows and call it from both places. The same test then decides in both cases, so a switch cannot reveal a finished or locked task, and the new rows appear immediately instead of waiting for the next Update. The grid is asked to reposition even when no row comes back, because hiding rows leaves gaps too. ShowAll, ShowDaily and ShowOther take no arguments, so that buttons can be wired to them by method name.

Take a player at level 5 with three unfinished tasks: A is daily with unlock level 1, B is not daily with unlock level 1, and C is not daily with unlock level 8. Today A and B are shown and C is hidden, with no way to change that. With the new rule ALL gives the same picture, DAILY shows only A, and OTHER shows only B.

Now let the player reach level 8 while DAILY is selected. Under the present condition Update would activate C, since 8 >= 8 and its flag is below 2. With the category term C stays hidden, and it appears as soon as the player moves to OTHER or ALL. If DAILY is still selected, nothing is lost by waiting, because the test is repeated against current values each time.

Completion needs attention as well. When a row's task is replaced by a successor, the row keeps its active state, and the successor may belong to the other category. I therefore hide the row after it is renamed if its task no longer fits, ahead of the reposition request that already follows. In the opposite case, a hidden row whose new task does fit, Update picks it up without extra code. That branch does not check the unlock level today, and I leave it so: a visible row that receives a locked successor stays up. If the player leaves that category and returns, however, the usual level test applies and the row waits for its level.

There is one thing to check in the row component. A hidden row runs no Update of its own, so if that is where its progress display is refreshed, a filtered-out row probably catches up only once it is visible again. Locked rows are in the same position today, so I do not add a second refresh path here.

Tests should pin the default first: with Filter untouched, a locked row is hidden after the build and shown by Update once the level is reached. Then they should build with DAILY preset, switch through all three categories with A, B and C, and raise the level to 8 while C is filtered out. They should also confirm that a finished row stays hidden through every switch, and that a daily row receiving a non-daily successor disappears under DAILY and returns under ALL. The existing callers of OnCompleteTask pass a type and either a task or null, and that signature does not change.

@@ -1,10 +1,12 @@
 /*
  * Builds the task grid once from Mansion.Main.TaskList and keeps it current. UpdateList clones
  * TaskPrefab for each task, hands the clone its TaskData and refreshes that task's state from
- * Mansion.Main.Statistics. It hides rows that are finished (completeFlag 2) or above the player's
- * level, and Update later shows hidden rows whose level has been reached. Through the static
- * Instance, other code calls OnCompleteTask, which either swaps a row's task for its successor or
- * hides the row.
+ * Mansion.Main.Statistics. It hides rows that are finished (completeFlag 2), above the player's
+ * level or outside the category chosen with Filter, and Update later shows hidden rows to which
+ * none of this applies any more. SetFilter and the tab handlers ShowAll, ShowDaily and ShowOther
+ * switch the category while the list is open. Through the static Instance, other code calls
+ * OnCompleteTask, which either swaps a row's task for its successor or hides the row. A row whose
+ * successor is outside the chosen category is hidden as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public UIGrid Grid;
 	
 	public UITaskData TaskPrefab;
+	
+	public enum TASK_FILTER {
+		ALL,
+		DAILY,
+		// Every task that is not a daily one.
+		OTHER
+	}
+	
+	// The category the list opens with. Once the list is built, change it through SetFilter, which
+	// also hides the rows that no longer belong.
+	public TASK_FILTER Filter = TASK_FILTER.ALL;
 	
 	public static UITaskList Instance;
 	
@@ -32,13 +45,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ShowReachedRows();
+	}
+	
+	private void ShowReachedRows(){
 		if (Grid == null) return;
 
 		// A row hidden below its unlock level runs no Update of its own, so it is shown from here
-		// once the player reaches that level.
+		// once the player reaches that level. Rows outside the chosen category stay hidden.
 		for (int i=0; i<Grid.transform.childCount; i++) {
 			UITaskData uiTask = Grid.transform.GetChild(i).GetComponent<UITaskData>();
-			if (!uiTask.gameObject.activeSelf && uiTask.InstData.completeFlag < 2 && Mansion.Main.lv >= uiTask.InstData.unlockLv) {
+			if (!uiTask.gameObject.activeSelf && uiTask.InstData.completeFlag < 2 && Mansion.Main.lv >= uiTask.InstData.unlockLv
+				&& InFilter(uiTask.InstData)) {
 				uiTask.gameObject.SetActive(true);
 				Grid.repositionNow = true;
 			}
@@ -76,7 +94,7 @@
 			// daily task X with flag 1 is named "21X"; a non-daily one with flag 0 is named "3X".
 			cloneObject.name = (3-task.completeFlag).ToString()+cloneObject.name;
             // n级开启任务
-            if (task.completeFlag == 2 || Mansion.Main.lv < task.unlockLv)
+            if (task.completeFlag == 2 || Mansion.Main.lv < task.unlockLv || !InFilter(task))
             {
 				cloneObject.SetActive(false);
 			}
@@ -84,6 +102,43 @@
 		
 		Grid.Reposition();
 		Grid.repositionNow = true;
+	}
+	
+	// Handlers for the category tabs, without arguments so that buttons can call them by name.
+	public void ShowAll(){
+		SetFilter(TASK_FILTER.ALL);
+	}
+	
+	public void ShowDaily(){
+		SetFilter(TASK_FILTER.DAILY);
+	}
+	
+	public void ShowOther(){
+		SetFilter(TASK_FILTER.OTHER);
+	}
+	
+	public void SetFilter(TASK_FILTER filter){
+		Filter = filter;
+		if (Grid == null) return;
+		
+		for (int i=0; i<Grid.transform.childCount; i++) {
+			UITaskData uiTask = Grid.transform.GetChild(i).GetComponent<UITaskData>();
+			if (uiTask.gameObject.activeSelf && !InFilter(uiTask.InstData)) {
+				uiTask.gameObject.SetActive(false);
+			}
+		}
+		
+		// Rows of the new category come back through the same check that Update uses, so finished
+		// and locked ones are not brought up by a switch.
+		ShowReachedRows();
+		Grid.repositionNow = true;
+	}
+	
+	private bool InFilter(TaskData task){
+		if (Filter == TASK_FILTER.ALL) return true;
+		
+		bool isDaily = task.taskType == TaskData.TASK_TYPE.日常;
+		return isDaily == (Filter == TASK_FILTER.DAILY);
 	}
 	
 	private void ClearGrid() {
@@ -117,6 +172,10 @@
 					// Substring(1) drops only the old flag digit and keeps the daily marker and
 					// task name.
 					uiTask.gameObject.name = (3-task.completeFlag).ToString()+uiTask.gameObject.name.Substring(1);
+					// The successor may belong to a category that is not being shown.
+					if (!InFilter(task)) {
+						uiTask.gameObject.SetActive(false);
+					}
 				}
 				Grid.repositionNow = true;
 				// Only the first row with a matching type is changed.
